The panel has no direct way to turn off an effect once it is running. After a host starts a whole-panel animation, a music style or a per-area lighting storyboard, the only way to stop it is to call SetStyleEffect again with some other style, a colour and an area. A host that only wants the panel to go quiet has to fake a style request. I would like a public `StopStyleEffect` call that stops every running storyboard and returns the three areas to the control's default red, no-animation look. I would also like a read-only `AnimationsRunning` flag so the host can check whether an animation or music effect currently owns the paths.

SetStyleEffect is the only entry point that changes what the three area paths are doing. It keeps its state in two private places. The Animations flag is true while a whole-panel storyboard or a music style owns the paths, and Array_Storyboard has one slot per area. Both branches of the method contain the same inline reset, guarded by `if (this.Animations)`. That reset stops every non-null slot, sets the Tag of Path1–Path3 to "Stop", fills them with ARGB(255,255,0,0) and applies the "Animation_NoAnimation" style. It then sets the Tags back to "Start" and clears Animations. The reset is the control's own idea of "off", but it exists only as two copies of the same lines buried inside SetStyleEffect.

This means a host cannot say "stop" without also saying "start something else". The host builds the control and holds it as a field, and it drives it through callbacks and the public Set* methods. Nothing public lets it end an effect on its own. It also cannot ask whether an effect is running, because Animations is private. It would have to keep its own copy of that state and hope it never drifts.

A second gap comes from the guard itself. Per-area lighting storyboards are started in the Lighting branch, after the `if (this.Animations)` reset, and that branch never sets Animations to true. If the host starts "Animations_Lighting" on area 1 while Animations is false, there is no reset. Path1's Tag is set to "Stop", slot 1 receives the "_1" storyboard, which is begun, and Animations stays false. A later call's guarded reset then skips slot 1, because the flag says nothing is running. A host-facing stop therefore has to run the reset unconditionally, not under the same guard.

My plan is to move the reset body into one private helper, ResetPaths, with exactly the same statements in the same order: stop the slots, set Tags to "Stop", fill red, apply the style, set Tags to "Start", clear Animations. Both inline copies become `if (this.Animations) { ResetPaths(); }`. Their own behaviour then stays identical. The guard stays where it was, and each branch's explanatory comment is shortened to match the call. The copy in the style branch is still preceded by the StyleResource lookup, as it is today, so the order between resolving the style and resetting the paths does not change.

The new public StopStyleEffect calls ResetPaths without the guard and then hides the Animation element. I keep the hide out of the helper on purpose. Inside SetStyleEffect, the Animation element is hidden near the top of every call and made visible again only by the whole-panel storyboard branch, which never runs the reset. Adding the hide to ResetPaths would change nothing there today, but it would tie the helper to that ordering. Keeping the helper a faithful copy of the old block is the simplest way to promise that existing SetStyleEffect sequences behave exactly as before.

The obvious alternative is to tell the host to call SetStyleEffect with whatever index means "off". I reject it for several reasons. It ties the host to positions in the style key table, which already repeats keys and is easy to shift. It forces the host to invent a colour and an area for a request that has neither. It also probably goes through the style branch's Thread.Sleep pauses and leaves the paths in the caller's colour rather than the default red. A named stop call states the intent, and it reuses the exact reset the control already trusts.

I also considered a stop that takes an area and stops only that slot. Per-area calls already replace a slot's storyboard, and the inline reset is all-or-nothing, so a partial stop would need its own rules for which path pairs with which slot and which Tag to flip. That is a bigger feature than the host needs. The whole-panel stop matches the reset semantics that already exist.

For the flag, I expose Animations through a read-only AnimationsRunning property with a getter only. The host must not be able to set it, because SetStyleEffect uses it to decide whether to reset. An outside write could make the next call skip a needed reset or run one for nothing. The property sits next to the field it reflects, in the same brace style as the callback properties. Its summary says plainly that it covers whole-panel storyboards and music styles, not per-area lighting, because that is what the field tracks.

Here is a worked example. The host first runs a whole-panel animation, so Animations is true and slot 0 holds a running storyboard. Today the only way back to a quiet panel is another SetStyleEffect call. With the change, StopStyleEffect() stops slot 0 and any other non-null slots. Path1, Path2 and Path3 end with Fill ARGB(255,255,0,0), the "Animation_NoAnimation" style (or null if that resource is missing, as with the existing reset) and Tag "Start". AnimationsRunning reads false and the Animation element is Hidden. A following SetStyleEffect call sees Animations false and skips its own reset, which is correct because the paths are already in the reset state.

A second example starts from the per-area lighting case above. Slot 1 is running "Animations_Lighting_1", Path1's Tag is "Stop" and Animations is false. AnimationsRunning reads false, because the flag only tracks whole-panel and music ownership. I will say so in the property's summary rather than widen the flag, since widening it would change when SetStyleEffect resets. StopStyleEffect still stops slot 1, because it ignores the flag, and it returns Path1's Tag to "Start". Today nothing short of a full-panel request would do that.

There are edge cases. A slot that was never filled is null and is skipped, exactly as in the old loop. Calling Stop on a storyboard that has already stopped is harmless, so calling StopStyleEffect twice in a row just repeats the same assignments. One limit remains. A per-area call overwrites its slot without stopping the previous storyboard, so a storyboard orphaned that way is out of reach of any reset. That is existing behaviour, and StopStyleEffect does not make it worse. Like every other public method here, the new call touches UI elements and must run on the dispatcher thread. It contains no Thread.Sleep, so it does not block the UI thread the way some SetStyleEffect paths do.

Outside the method bodies, the file header describes SetStyleEffect as the owner of the Animations flag and the storyboard slots. I extend that sentence so it also mentions the new host-side stop and stays accurate. The summaries of the two reset sites shrink to a sentence each, because the detailed description now lives on ResetPaths. Constructor wiring, the callbacks, ClearAllRect and the key table stay as they are. The host's existing construction call and field declaration compile unchanged, because nothing public is renamed or removed.

Several things are worth pinning down in tests. After a whole-panel animation, StopStyleEffect should leave AnimationsRunning false, the Animation element Hidden, all three paths with an opaque red SolidColorBrush and every Tag "Start". After a per-area lighting call on area 1, StopStyleEffect should leave Path1's Tag "Start" and call Stop on slot 1. A regression test should replay a fixed SetStyleEffect sequence that exercises both reset sites and check that the path fills, styles, Tags and AnimationsRunning end up the same as before the helper was introduced.

@@ -6,7 +6,8 @@
  * back. As a result, the index must be written before the callback runs anything that reads it.
  * SetStyleEffect maps a style index to a resource key and either starts named storyboards or swaps
  * a style onto the paths. The Animations flag and the storyboard slots carry state between its
- * calls.
+ * calls. StopStyleEffect lets the host clear that state and return the paths to their default
+ * red, no-animation look without requesting another style.
  */
 namespace UC_Dynamic.Animation_MB
 {
@@ -180,6 +181,14 @@
         /// </summary>
         private bool Animations = false;
         /// <summary>
+        /// Read-only view of Animations, so the host can tell whether a whole-panel storyboard or a
+        /// music style currently owns the paths. Per-area lighting storyboards do not set it.
+        /// </summary>
+        public bool AnimationsRunning
+        {
+            get { return this.Animations; }
+        }
+        /// <summary>
         /// Highlight rectangles, in the same order as listRadio.
         /// </summary>
         private List<Rectangle> listRest = new List<Rectangle>();
@@ -222,6 +231,47 @@
             {
                 listRadio[i].IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Stops every storyboard slot, then restores opaque red and the "Animation_NoAnimation"
+        /// style on Path1–Path3. The Tag goes to "Stop" before the change and back to "Start"
+        /// after it, and Animations is cleared.
+        /// </summary>
+        private void ResetPaths()
+        {
+            for (int i = 0; i < this.Array_Storyboard.Length; i++)
+            {
+                if (this.Array_Storyboard[i] != null)
+                {
+                    this.Array_Storyboard[i].Stop();
+                }
+            }
+            this.Path1.Tag = "Stop";
+            this.Path2.Tag = "Stop";
+            this.Path3.Tag = "Stop";
+            this.Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+            this.Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+            this.Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+            this.Path1.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+            this.Path2.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+            this.Path3.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+            this.Path1.Tag = "Start";
+            this.Path2.Tag = "Start";
+            this.Path3.Tag = "Start";
+            this.Animations = false;
+        }
+
+        /// <summary>
+        /// Turns off whatever effect SetStyleEffect last started: every storyboard slot is stopped,
+        /// the Animation element is hidden and Path1–Path3 go back to the default red
+        /// "Animation_NoAnimation" state. Unlike the reset inside SetStyleEffect, this runs even
+        /// when Animations is false, so per-area storyboards are stopped too.
+        /// </summary>
+        public void StopStyleEffect()
+        {
+            ResetPaths();
+            this.Animation.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -321,29 +371,8 @@
                     //Stop Animations
                     if (this.Animations)
                     {
-                        // Resets the paths left by an earlier animation: it stops every slot, then
-                        // restores opaque red and the "Animation_NoAnimation" style. The Tag goes
-                        // to "Stop" before the change and back to "Start" after it.
-                        for (int i = 0; i < this.Array_Storyboard.Length; i++)
-                        {
-                            if (this.Array_Storyboard[i] != null)
-                            {
-                                this.Array_Storyboard[i].Stop();
-                            }
-                        }
-                        this.Path1.Tag = "Stop";
-                        this.Path2.Tag = "Stop";
-                        this.Path3.Tag = "Stop";
-                        this.Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        this.Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        this.Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        this.Path1.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                        this.Path2.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                        this.Path3.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                        this.Path1.Tag = "Start";
-                        this.Path2.Tag = "Start";
-                        this.Path3.Tag = "Start";
-                        this.Animations = false;
+                        // Resets the paths left by an earlier animation.
+                        ResetPaths();
                     }
                     //AllArea
                     if (In_AllArea)
@@ -424,26 +453,7 @@
                 // style is applied.
                 if (this.Animations)
                 {
-                    for (int i = 0; i < this.Array_Storyboard.Length; i++)
-                    {
-                        if (this.Array_Storyboard[i] != null)
-                        {
-                            this.Array_Storyboard[i].Stop();
-                        }
-                    }
-                    this.Path1.Tag = "Stop";
-                    this.Path2.Tag = "Stop";
-                    this.Path3.Tag = "Stop";
-                    this.Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    this.Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    this.Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    this.Path1.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    this.Path2.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    this.Path3.Style = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    this.Path1.Tag = "Start";
-                    this.Path2.Tag = "Start";
-                    this.Path3.Tag = "Start";
-                    this.Animations = false;
+                    ResetPaths();
                 }
                 // Music styles always cover the whole panel. In_AllArea is overridden, and
                 // Animations is set so that the next call stops them first.
